The check for the imp line (14000) spells out its eight child lines over and over: as separate lists, as switch cases, in the repetition calls, in two ordered sets of additions and in two identical semicolon-separated strings. Nothing keeps these copies aligned, so adding or reordering a child means touching all of them, and a slip would silently skip a child or pair it with the wrong tag. The child lines and their tag names should each be stated once, with everything else following from that. Validation results, check order and message texts must stay exactly as they are.

The imp check knows eight kinds of child, and today it states that knowledge in many parallel forms. Each child number has its own local list, its own case in the switch, its own repetition call with a tag literal, its own line adding the group to listNodes and its own line adding the tag to list. On top of that, the eight numbers appear in msgNameTagLineNumber and again, character for character, in NextConfigure.

The cause of the awkwardness is that the position of a child is significant but is never written down as data. The comment above the listNodes additions has to explain that index i means the same child kind in listNodes, in list and in msgNameTagLineNumber. That is a promise held up only by the person typing the lines in the same order three times. Nothing in the code would complain if two of them were swapped.

The failure would also be quiet. Suppose a ninth child were added and its case in the switch were forgotten. The switch has no default, so such a node would fall into no group and its list would stay empty, while every other place looked complete. Forgetting only the NextConfigure string would be a different slip, where the grouping works but the sequence check still has the old set. Seven places need to agree for one new child.

I want two small tables on the class: one for the child line numbers and one for their tag names, next to each other and in the present order. Everything else can then be derived. The groups are created by walking the numbers, a node finds its group through its position in the numbers, the repetition calls walk the groups with their tags, and the semicolon string is the numbers joined together.

I keep the numbers as strings rather than integers. This method already holds its own line number as the string "14000", and both joined strings are text, so String.Join can take the table directly. The one place that needs a number is the grouping, where node.LineNumber is compared with integer constants today. Converting that value with ToString gives plain digits such as "14100", so a lookup in the string table picks the same child that the case label picks.

A dictionary from line number to group is the other obvious shape. I decide against it because order matters here: the repetition calls run in a fixed sequence, and the groups, tags and numbers have to line up by index. A dictionary makes no promise about enumeration order, so I would need an ordered table beside it anyway. With only eight entries, a linear search through an array is cheap enough.

I also consider a small type pairing a number with its tag, which would remove even the two-table alignment. It seems heavier than the problem: list is a plain List<String> of tags, so the pairs would have to be taken apart again straight away. Two arrays declared together, with a comment stating the index relation, leave one visible alignment to maintain instead of several scattered ones.

Take an imp node whose children are 14100, 14145 and 14145. At present the first goes to child14100 and the other two to child14145, so those lists have counts of one and two and the remaining six are empty. With the tables, the lookups give 0, 2 and 2, so listNodes[0] holds one node, listNodes[2] holds two, and the rest are empty. The repetition call for index 2 receives the two-node group with "<ICMS45>", exactly the pair it receives now.

A child with a number outside the set, say 14150, is the edge case to be careful with. Today no case matches and the node is left out of every group. In the new form Array.IndexOf returns -1 and the guard on a non-negative index skips the node, so it is still ignored. Turning that into an error may be worth discussing some day, but it would change validation results and does not belong in this work. The comment about the missing default has to be reworded, since there will be no switch for it to describe.

The order of the helper calls needs to be preserved as well. VerifyInvalidRepetition runs for 14100 first and 14220 last, and it probably records or raises something through ctx, so running the groups in another sequence could change which problem comes first. A loop from index zero upward over tables in the present order keeps that sequence. Every group is still passed, including empty ones, so each child kind still gets its call.

The tables are shared by all instances, so I do not want to hand them out directly. The list of tags is built as a fresh List<string> copied from the table on every check, and the groups are also new each time. Whatever the helpers do with the lists they receive, nothing can leak into a later check. The arrays themselves are private and readonly, and this method only reads them.

For the text, joining the numbers with a semicolon gives "14100;14120;14145;14160;14190;14200;14210;14220", which is the literal used today in both places. NextConfigure can simply take the value of msgNameTagLineNumber. The existing remark that "14145" is found at index 12 stays correct, because two five-digit numbers and two semicolons come before it. The remark about an empty Next matching at index 0 is equally unaffected, as the string is the same.

Nothing changes for the rest of the program. The interpreter factory registers this class under "14000" with a parameterless constructor, and static fields leave that constructor alone. The signature of Check is untouched. System is enough for Array and String, and the generic collections are already in use here, so I expect no new imports. The comments explaining the separate lists and the three-way ordering go away or are reworded along with the code they describe.

A test should pin down the behaviour rather than the tables. One case per child number should show that a single child of that kind is grouped under its own tag, and a repeated child such as two 14145 nodes should be reported against "<ICMS45>". A node with an unlisted number should still take no part in the grouping. It is also worth fixing the joined text in an assertion against the full literal, because that string appears in messages and a reordered table would otherwise alter it unnoticed.

@@ -18,6 +18,15 @@
 {
     class CTe14000Interpreter : AbstractInterpreter
     {
+        // The child lines of <imp>, in the order in which their groups are checked.
+        private static readonly String[] ChildLineNumbers =
+            { "14100", "14120", "14145", "14160", "14190", "14200", "14210", "14220" };
+
+        // The tag name of each child line. Index i refers to the same child kind as in
+        // ChildLineNumbers, so both tables must keep the same order.
+        private static readonly String[] ChildTagNames =
+            { "<ICMS00>", "<ICMS20>", "<ICMS45>", "<ICMS60>", "<ICMS90>", "<ICMSOutraUF>", "<ICMSSN>", "<gICMSPrevistoPagtoAntecip>" };
+
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
             String LineNumberActual = "14000";
@@ -28,90 +37,33 @@
             //Verify Cardinality and Order Nodes
             InterpreterParentNodeLine parent = (InterpreterParentNodeLine)ctx.NodeCheck;
 
-            // There is one list per child line number. Each list collects every child with that
-            // number, so a list's count shows how many times that child appears.
-            List<InterpreterNodeLine> child14100 = new List<InterpreterNodeLine>();
-            List<InterpreterNodeLine> child14120 = new List<InterpreterNodeLine>();
-            List<InterpreterNodeLine> child14145 = new List<InterpreterNodeLine>();
-            List<InterpreterNodeLine> child14160 = new List<InterpreterNodeLine>();
-            List<InterpreterNodeLine> child14190 = new List<InterpreterNodeLine>();
-            List<InterpreterNodeLine> child14200 = new List<InterpreterNodeLine>();
-            List<InterpreterNodeLine> child14210 = new List<InterpreterNodeLine>();
-            List<InterpreterNodeLine> child14220 = new List<InterpreterNodeLine>();
+            // There is one group per child line number, in the order of ChildLineNumbers. Each
+            // group collects every child with that number, so its count shows how many times that
+            // child appears.
+            List<List<InterpreterNodeLine>> listNodes = new List<List<InterpreterNodeLine>>();
+            for (int i = 0; i < ChildLineNumbers.Length; i++)
+                listNodes.Add(new List<InterpreterNodeLine>());
 
             // The cast above throws InvalidCastException if NodeCheck is not an
             // InterpreterParentNodeLine, so the node must be of that type.
             foreach (InterpreterNodeLine node in parent.Children)
             {
-                // The switch has no default, so children with any other line number go into no
-                // group and take no part in the checks.
-                switch (node.LineNumber)
-                {
-                    case 14100:
-                        child14100.Add(node);
-                        break;
-                    case 14120:
-                        child14120.Add(node);
-                        break;
-                    case 14145:
-                        child14145.Add(node);
-                        break;
-                    case 14160:
-                        child14160.Add(node);
-                        break;
-                    case 14190:
-                        child14190.Add(node);
-                        break;
-                    case 14200:
-                        child14200.Add(node);
-                        break;
-                    case 14210:
-                        child14210.Add(node);
-                        break;
-                    case 14220:
-                        child14220.Add(node);
-                        break;
-                }
+                // Children with any other line number are not found, so they go into no group and
+                // take no part in the checks.
+                int index = Array.IndexOf(ChildLineNumbers, node.LineNumber.ToString());
+                if (index >= 0)
+                    listNodes[index].Add(node);
             }
 
-            // list holds tag names and listNodes holds the matching groups. Both are filled below
-            // in the same order.
-            List<String> list = new List<string>();
-            List<List<InterpreterNodeLine>> listNodes = new List<List<InterpreterNodeLine>>();
+            // list holds the tag names in the same order as the groups in listNodes.
+            List<String> list = new List<string>(ChildTagNames);
 
             // Each group is passed together with its tag name.
-            InterpreterHelper.VerifyInvalidRepetition(ctx, child14100, "<ICMS00>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, child14120, "<ICMS20>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, child14145, "<ICMS45>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, child14160, "<ICMS60>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, child14190, "<ICMS90>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, child14200, "<ICMSOutraUF>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, child14210, "<ICMSSN>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, child14220, "<gICMSPrevistoPagtoAntecip>");
-
-            // Order here is 14100, 14120, 14145, 14160, 14190, 14200, 14210, 14220. It matches
-            // list and msgNameTagLineNumber, so index i refers to the same child kind in all
-            // three.
-            listNodes.Add(child14100);
-            listNodes.Add(child14120);
-            listNodes.Add(child14145);
-            listNodes.Add(child14160);
-            listNodes.Add(child14190);
-            listNodes.Add(child14200);
-            listNodes.Add(child14210);
-            listNodes.Add(child14220);
-
-            list.Add("<ICMS00>");
-            list.Add("<ICMS20>");
-            list.Add("<ICMS45>");
-            list.Add("<ICMS60>");
-            list.Add("<ICMS90>");
-            list.Add("<ICMSOutraUF>");
-            list.Add("<ICMSSN>");
-            list.Add("<gICMSPrevistoPagtoAntecip>");
+            for (int i = 0; i < listNodes.Count; i++)
+                InterpreterHelper.VerifyInvalidRepetition(ctx, listNodes[i], list[i]);
 
             // The same eight line numbers in the same order, joined with semicolons.
-            String msgNameTagLineNumber = "14100;14120;14145;14160;14190;14200;14210;14220";
+            String msgNameTagLineNumber = String.Join(";", ChildLineNumbers);
 
             // All eight groups are passed together with the parent, their tag names and their line
             // numbers.
@@ -130,7 +82,7 @@
                 return new TransformError(ctx.ActualLine + 1, LineNumberActual, NameTag, "", InterpreterHelper.msgFailedLinePrevious + LineNumber);
 
             //Verify Next
-            NextConfigure = "14100;14120;14145;14160;14190;14200;14210;14220";
+            NextConfigure = msgNameTagLineNumber;
             String LiCheckNext = NextConfigure;
             // Next must be one of the eight child numbers; for example, "14145" is found at index
             // 12. An empty Next matches at index 0 and is rejected by IsNullOrEmpty.
